The shared user interface state holds the module entries whose auto setup or moving test runs, but a listener to its property changes hears nothing when such a function starts or ends; it is only told when a system connects or changes state. View models therefore have to search the entries themselves and can miss the moment. Announce every change of the entries as a property change too, offer a bindable state that says whether any device function runs, and tell listeners which entry started or ended, also when all entries are cleared at once. System state notifications must stay as they are.

The service describes itself as the state that many view models share, and the module entries with a running device function are part of that state. They sit in `ActivatedModuleEntry`, an `ObservableCollection<ModuleEntry>` that is created with the service and never replaced. Because the property has only a getter, nothing raises a property change for it except `SystemStateChanged`, which is called when a system connects, disconnects or changes state.

That leaves an odd gap. The class summary says that a system's state change is told as a change of the entries, yet a real change of the entries is not told on the same channel. Take an empty collection to which an entry A is added. Today the count goes from 0 to 1, the collection raises its own `CollectionChanged`, and `PropertyChanged` of the service stays silent. A view model that listens to the service, as it does for the user level or the commissioning mode, learns of A only if a system state change happens to follow.

The callers also pay for this. The auto setup view model and the moving test strategy each copy the collection and search it for the entry of their own system, and the project class loops over it by index. None of that is wrong, but each of them answers the question of who is running by polling. The service owns the collection, so it is the right place to turn its changes into something listeners can use directly.

I want three things from one source. The first is the missing property change for `ActivatedModuleEntry` whenever the collection changes. The second is `IsDeviceFunctionRunning`, which a view can bind to. The third is a pair of events, `DeviceFunctionStarted` and `DeviceFunctionEnded`, that carry the entry concerned, so a view model can compare it with its own and ignore the rest. All three come from a single handler on `CollectionChanged`, which means nobody who adds or removes entries has to change anything.

The obvious alternative is start and stop methods on the service that callers use instead of touching the collection. That would only work once every place that fills the collection moved over, and any that did not would make the new state wrong without a sound. Letting the collection drive everything cannot drift in that way. Raising a notification from the setter is no option either, since there is no setter.

For the events I could read `NewItems` and `OldItems` from the event arguments, but that breaks on `Clear`. A reset carries no old items, so two running entries A and B would vanish without anyone being told that they ended. I therefore keep the list of running entries from the last change in `runningModuleEntries` and compare it with the present one. After a clear the earlier list holds A and B, the new one is empty, and `DeviceFunctionEnded` is raised for A and then for B, while `IsDeviceFunctionRunning` goes to false. With the arguments alone only the flag would be right.

The comparison also settles some smaller cases. Callers guard against null entries when they search, so nulls probably can occur, and I leave them out: adding a null raises the property change but starts nothing. The same entry held twice counts as running until the last one is gone, because `Except` works on sets. Moving an entry within the collection raises the property change and no event, and replacing A by B ends A before it starts B, which suits a listener that shows one function at a time.

Order inside the handler matters. The remembered list is replaced first, then the flag is set, then the property change goes out, and only then come the events. A listener that reads `IsDeviceFunctionRunning` from any of these notifications finds it in step with the collection. The flag goes through `Set` like the other properties, so it is announced only when it really flips: a second entry next to A raises `DeviceFunctionStarted` but no change of the flag. Its setter is private, because a value written from outside would contradict the entries.

`SystemStateChanged` keeps its body, so listeners to it get exactly the notification they get today, and it touches neither the flag nor the events. Its comment should say so, because the same property name now announces two kinds of news. The visible difference for existing listeners is that a change of `ActivatedModuleEntry` arrives more often. They are meant to re-check on it, so an extra one should be harmless.

Two risks remain to be checked. `ObservableCollection` refuses to be changed from within its own change notification once it has more than one subscriber, and the service now takes up one of those places. A view model that handles `CollectionChanged` and alters the collection there would start to throw; I doubt that any does. The handler also runs on the thread that alters the entries, just as `CollectionChanged` does now, so anything that binds to the new state relies on the entries being changed on the user interface thread.

Tests should pin the sequence for adding A, adding B and then clearing: two starts, the flag rising once and falling once, and two ends. They should also cover a null entry, the same entry added twice and removed once, and a replacement with its end before its start. One more should call `SystemStateChanged` with A running and assert a single property change for `ActivatedModuleEntry`, with no event and no change of the flag.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using TelleVel.Data;
@@ -13,8 +17,9 @@
     /// the user level service), whether the adapter is connected (mirrored from the comm service),
     /// whether a modal dialog is open (busy, from the dialog services' "ModalDialogActive" messages),
     /// the commissioning mode, a fault of a system, a clipboard change and the module entries whose
-    /// device function (auto setup, moving test) runs; a system's connection or state change is told as
-    /// a change of those entries.
+    /// device function (auto setup, moving test) runs. Whether any device function runs is a state of
+    /// its own, and its start and end are told per entry; a system's connection or state change is told
+    /// as a change of those entries, just like a change of the entries themselves.
     /// </summary>
     public class UIControlService : ObservableObject
     {
@@ -24,6 +29,18 @@
         private bool isCommisioningMode;
         private bool isSystemFault;
         private bool clipboardChanged;
+        private bool isDeviceFunctionRunning;
+        private List<ModuleEntry> runningModuleEntries = new List<ModuleEntry>();
+
+        /// <summary>
+        /// Raised with the module entry whose device function started.
+        /// </summary>
+        public event EventHandler<ModuleEntry> DeviceFunctionStarted;
+
+        /// <summary>
+        /// Raised with the module entry whose device function ended.
+        /// </summary>
+        public event EventHandler<ModuleEntry> DeviceFunctionEnded;
 
         public UIControlService(IUserLevelService userLevelService, ICommService commService)
         {
@@ -46,6 +63,8 @@
             };
 
             Messenger.Default.Register<bool>(this, "ModalDialogActive", value => IsBusy = value);
+
+            ActivatedModuleEntry.CollectionChanged += OnActivatedModuleEntryChanged;
         }
 
         public UserRoles CurrentUserLevel
@@ -72,6 +91,16 @@
             set => Set(ref isCommisioningMode, value);
         }
 
+        /// <summary>
+        /// Whether the device function of at least one module entry runs; follows the activated module
+        /// entries and cannot be set from outside.
+        /// </summary>
+        public bool IsDeviceFunctionRunning
+        {
+            get => isDeviceFunctionRunning;
+            private set => Set(ref isDeviceFunctionRunning, value);
+        }
+
         public bool IsSystemFault
         {
             get => isSystemFault;
@@ -95,8 +124,33 @@
 
         /// <summary>
         /// Tells the listeners that a system connected, disconnected or changed its state (and with it
-        /// the activated module entries), so that they re-check.
+        /// the activated module entries), so that they re-check. No device function starts or ends by
+        /// this; see <see cref="DeviceFunctionStarted"/> and <see cref="DeviceFunctionEnded"/>.
         /// </summary>
         public void SystemStateChanged() => RaisePropertyChanged(nameof(ActivatedModuleEntry));
+
+        /// <summary>
+        /// Compares the entries with those of the last change instead of reading the event arguments,
+        /// because clearing the collection does not tell which entries were removed.
+        /// </summary>
+        private void OnActivatedModuleEntryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<ModuleEntry> before = runningModuleEntries;
+            List<ModuleEntry> now = ActivatedModuleEntry.Where(entry => entry != null).ToList();
+            runningModuleEntries = now;
+
+            IsDeviceFunctionRunning = now.Count > 0;
+            RaisePropertyChanged(nameof(ActivatedModuleEntry));
+
+            foreach (ModuleEntry entry in before.Except(now))
+            {
+                DeviceFunctionEnded?.Invoke(this, entry);
+            }
+
+            foreach (ModuleEntry entry in now.Except(before))
+            {
+                DeviceFunctionStarted?.Invoke(this, entry);
+            }
+        }
     }
 }
